The card group area only works with exactly four slots. A layout with fewer slot children fails while binding, one with more never uses the extra ones, and a player or result entry with more groups than slots breaks the refresh with an index exception. The number of slots should follow whatever consecutively numbered children the layout provides, and both the live and the result display should show one slot per group on any such layout. Groups that do not fit should be left out with a warning in the log, not an exception. Four-slot layouts must look as they do today.

The number four is written into this class in several places that have to agree. BindPlayer loops from 0 to 3 and looks up a child for each index, UpdateResultDisplay passes 4 minus the group count to HideCardGroup, and UpdateDisplay passes either 4 or 4 minus the count. HideCardGroup, however, measures from mCardGroupList.Count. The arithmetic is only right when the list holds exactly four entries, and nothing but the loop in BindPlayer ensures that. The list is also a public field, so the assumption is easy to break from outside.

A layout with three children shows how this goes wrong. The lookup of "CardGroup3" returns null, and reading gameObject from it throws out of BindPlayer. By then three slots are already in the list, so a second BindPlayer call finds a non-zero count and skips building. From then on every update works with three slots while still subtracting from four. With one group, UpdateDisplay calls HideCardGroup(3), the condition i >= 3 - 3 holds for every slot, and all of them are hidden; slot 0 is then filled while invisible. A five-child layout fails more quietly: the fifth child is never found, bound or switched off by this class.

The other direction is too many groups. With four slots and five groups, the call becomes HideCardGroup(-1), the condition is i >= 5, so all four slots are shown. The fill loop then runs to the group count, and mCardGroupList[4] throws an ArgumentOutOfRangeException after the first four groups are already on display. Both update methods share this, since both loops are bounded by the incoming data and not by the slots. Whether the game rules ever yield a fifth group is decided elsewhere, but the display should not depend on it.

I want the list itself to be the only source of the slot count. BindPlayer will walk the numbered children upwards and stop at the first index without a child. For the usual layout that finds "CardGroup0" to "CardGroup3" in the same order as now, and each one goes through the same steps of adding the component, binding the player, joining the list and being deactivated. The cost is that a gap in the numbering ends the search: children 0, 1 and 3 give two slots. That is a clear rule, so I state it in the comment at the top of the class instead of guessing at what a gap means.

Lifting the four into a constant would be the smaller step, but it would only tidy the spelling; a layout with another number of children would still fail. Exposing the count as an inspector field is no better, because it would be one more value to keep in step with the scene. Creating missing slots by cloning an existing one is tempting for the overflow case, but it needs knowledge of spacing and of what LpmjCardGroup sets up when bound, so I leave that alone.

The helper also reads backwards. Each caller knows how many groups it has, converts that into a number to hide, and the helper converts it back. I will turn it into ShowCardGroup, which takes the number of groups, shows that many slots from the front and hides the rest. It returns the number actually shown, which is the smaller of the group count and the slot count, and both fill loops use that as their bound. The no-groups branch becomes ShowCardGroup(0). In the result path the extra SetActive(true) inside the loop goes away, because every slot the loop touches has just been activated.

Leaving groups out silently would hide a mismatch between layout and data, so ShowCardGroup writes a warning with both numbers whenever the count exceeds the slots. It repeats on each refresh while the mismatch lasts, which I accept because it points to a layout that needs fixing. It also covers a layout with no matching children at all: BindPlayer then finds nothing, and the first update that has groups reports zero slots.

The outside surface stays put. LpmjPlayer calls BindPlayer and UpdateDisplay, and LpmjGameConcludeInfo calls BindPlayer and UpdateResultDisplay; those signatures do not change, and HideCardGroup is private. Slots are still built only once, so a later BindPlayer call leaves the groups bound as before. That is a separate question, and I do not want to mix it in here.

A test should pin the four-child layout with two groups: slots 0 and 1 active, 2 and 3 inactive, through both update methods. Three children with one group should show slot 0 alone. Five groups on four slots should fill all four, log the warning and not throw, while five groups on five children should fill every slot. An empty or null player list should leave everything hidden.

@@ -1,6 +1,7 @@
 /*
- * Keeps four card-group slots, found as the children "CardGroup0" to "CardGroup3". It shows as
- * many of them as the player, or the result entry, has groups and fills each shown slot in order.
+ * Keeps one card-group slot for each child named "CardGroup0", "CardGroup1" and so on, stopping at
+ * the first number that has no child. It shows as many slots as the player, or the result entry,
+ * has groups and fills each shown slot in order. Groups beyond the last slot are not shown.
  * BindPlayer builds the slots on its first call and must run before either update.
  */
 using UnityEngine;
@@ -24,10 +25,16 @@
         // player it first received.
         if(mCardGroupList.Count == 0)
         {
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; ; i++)
             {
                 string iCardGroupName = "CardGroup" + i;
-                GameObject iCardGroupObj = transform.FindChild(iCardGroupName).gameObject;
+                Transform iCardGroupTrans = transform.FindChild(iCardGroupName);
+                if (iCardGroupTrans == null)
+                {
+                    // The first missing number marks the end of the slots in this layout.
+                    break;
+                }
+                GameObject iCardGroupObj = iCardGroupTrans.gameObject;
                 LpmjCardGroup iCardGroup = iCardGroupObj.AddComponent<LpmjCardGroup>();
                 iCardGroup.BindPlayer(player);
                 mCardGroupList.Add(iCardGroup);
@@ -37,32 +44,30 @@
     }
 
     /// <summary>
-    /// Hides the last count slots and shows the rest: with four slots and count 1, slots 0–2 are
-    /// shown and slot 3 is hidden.
+    /// Shows the first count slots and hides the rest. Returns the number of slots shown, which is
+    /// smaller than count when there are more groups than slots.
     /// </summary>
-    private void HideCardGroup(int count)
+    private int ShowCardGroup(int count)
     {
+        if (count > mCardGroupList.Count)
+        {
+            Debug.LogWarning("LpmjCardGroupRoot: " + count + " card groups but only " + mCardGroupList.Count + " slots");
+        }
+
+        int iShownCount = Mathf.Min(count, mCardGroupList.Count);
         for (int i = 0; i < mCardGroupList.Count; i++)
         {
-            if (i >= mCardGroupList.Count - count)
-            {
-                mCardGroupList[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                mCardGroupList[i].gameObject.SetActive(true);
-            }
+            mCardGroupList[i].gameObject.SetActive(i < iShownCount);
         }
+        return iShownCount;
     }
 
     public void UpdateResultDisplay(PlayerConcludeInfo playerConcludeInfo, SC_SUBS_GAME_CONCLUDE gameConcludeInfo)
     {
-        // Passing 4 minus the group count leaves one shown slot per group.
-        HideCardGroup(4 - playerConcludeInfo.cardGroupList.Length);
-        for (int i = 0; i < playerConcludeInfo.cardGroupList.Length; i++)
+        int iShownCount = ShowCardGroup(playerConcludeInfo.cardGroupList.Length);
+        for (int i = 0; i < iShownCount; i++)
         {
-                mCardGroupList[i].gameObject.SetActive(true);
-                mCardGroupList[i].SetResultDisplay(playerConcludeInfo.cardGroupList[i]);
+            mCardGroupList[i].SetResultDisplay(playerConcludeInfo.cardGroupList[i]);
         }
     }
 
@@ -70,12 +75,12 @@
     {
         if(mPlayer.mCardGroupList == null || mPlayer.mCardGroupList.Count == 0)
         {
-            HideCardGroup(4);
+            ShowCardGroup(0);
             return;
         }
 
-        HideCardGroup(4 - mPlayer.mCardGroupList.Count);
-        for (var i = 0; i < mPlayer.mCardGroupList.Count; i++ )
+        int iShownCount = ShowCardGroup(mPlayer.mCardGroupList.Count);
+        for (var i = 0; i < iShownCount; i++ )
         {
             mCardGroupList[i].SetDisplay(mPlayer.mCardGroupList[i]);
         }
